Extracting the body from an HTML page only works when the opening tag is exactly `<body>`. Real pages often carry attributes on it, such as a class, style or onload handler. For those pages the result is silently empty, and the preview or export that relies on it loses the whole content. The extraction should also find an opening body tag that carries attributes and return what lies between that tag and `</body>`, trimmed as today. Tags that only start with "body", like `<bodyx>`, must not count. Pages with a plain `<body>` must give the same result as now.

`ExtractBodyHTMLCode` looks for the literal string "<body>" and the literal string "</body>". It returns the trimmed text between them, or an empty string when either is missing. The opening search only matches the bare tag. A page that starts its body with `<body class="page">` or `<body onload="init()">` gives -1 for `startTag`. The method then returns "" as though the page had no body at all. The doc comment even states this gap, which shows it is known rather than intended.

One idea the code suggests is to search for "<body" without the closing bracket and then skip to the next ">". Done naively, that would also match tags like "<bodyx>" or any element whose name merely begins with "body". So I want a small private helper. It finds an occurrence of "<body", checks that the next character is either ">" or whitespace, and otherwise keeps searching after that point. When it accepts a candidate, it reports two values. The first is the position of the tag. The second, through an out parameter, is the index just past the tag's closing ">". The extraction then takes the body from that second index. I declare the out variable separately, because I do not want to assume the project's language version allows inline out declarations.

A regex would also work, and the class already uses `Regex`. But a pattern for "tag with optional attributes" is harder to read than a short loop. A plain loop also makes the rule about the next character explicit. For the searches inside the helper I use ordinal comparison, since the tag name is plain ASCII.

The closing tag search stays exactly as it is: the first "</body>" in the content. That keeps every page that works today producing the same output. If "</body>" comes before the opening tag ends, the length passed to `Substring` is still negative, and `ArgumentOutOfRangeException` is thrown as before. The doc comment has to be rewritten to say this in terms of the end of the opening tag, not its start. The now-unused local `start` goes away. The file header comment gets a short mention that the opening body tag may carry attributes.

Take `<html><body class="page"><p>Hi</p></body></html>` as an example. Today `IndexOf("<body>")` is -1, so the method returns "". With the helper, "<body" is found at index 6 and the character after it is a blank, so the tag is accepted. The next ">" is at index 24, so the content starts at 25. The result is "<p>Hi</p>". A second example, `<body>\n  text\n</body>`, returns "text" under both versions. The character after "<body" is ">", so the content start is the same index as before.

Some edge cases need care. "<bodyx>" is skipped and the search continues after it, so a later real body tag is still found. If "<body" stands at the very end of the content, there is no next character and the helper returns -1. If an accepted "<body " never gets a ">", the helper also returns -1, and the method yields "", just as a missing tag does today. A self-closing "<body/>" is not accepted, because "/" is neither ">" nor whitespace. That is fine for real HTML. The search stays case-sensitive like the rest of the method, so "<BODY>" is still not found. Widening that would be a separate decision.

One known limitation remains. An attribute value that itself contains ">" would end the tag early, and the rest of the tag would leak into the result. Handling quoted values properly means writing a small attribute parser, which is more than this task needs. Real body tags rarely put ">" inside attribute values.

Tests should pin down several cases. A bare `<body>` gives the same trimmed output as before. `<body class="x">` yields the inner content. `<body\n id="a">`, with a line break as the whitespace, is accepted. `<bodyx>...</bodyx><body>y</body>` returns "y" once the false match is skipped. An unterminated `<body class="x"` returns "". Content with "</body>" before "<body>" still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,7 @@
 /*
  * Static text helpers: two ways of counting words, reducing a string to ASCII letters, digits,
  * underscores and dots and checking whether that would change it, re-encoding text through UTF-8,
- * and cutting the body out of an HTML page.
+ * and cutting the body out of an HTML page, whose opening body tag may carry attributes.
  */
 using System;
 using System.Text;
@@ -97,24 +97,61 @@
         }
 
         /// <summary>
-        /// Uses the first exact "&lt;body&gt;" and the first "&lt;/body&gt;". A body tag with
-        /// attributes is not found, so the result is empty. If "&lt;/body&gt;" comes before
-        /// "&lt;body&gt;", Substring gets a negative length and throws ArgumentOutOfRangeException.
+        /// Uses the first opening body tag, either exactly "&lt;body&gt;" or "&lt;body" followed by
+        /// whitespace and attributes up to the next "&gt;", and the first "&lt;/body&gt;". Tags such
+        /// as "&lt;bodyx&gt;" are skipped; matching is case-sensitive. If "&lt;/body&gt;" comes
+        /// before the end of the opening tag, Substring gets a negative length and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string ExtractBodyHTMLCode(string content)
         {
             var body = "";
-            var start = "<body>";
             var end = "</body>";
-            int startTag = content.IndexOf(start);
+            int contentStart;
+            int startTag = FindBodyStartTag(content, out contentStart);
             int endTag = content.IndexOf(end);
             if (startTag != -1 && endTag != -1)
             {
-                body = content.Substring(startTag + start.Length, (endTag - startTag - start.Length));
+                body = content.Substring(contentStart, (endTag - contentStart));
                 body = body.Trim();
             }
 
             return body;
         }
+
+        /// <summary>
+        /// Returns the index of the first "&lt;body" that is followed by "&gt;" or whitespace, or -1.
+        /// contentStart receives the index just after the tag's closing "&gt;".
+        /// </summary>
+        private static int FindBodyStartTag(string content, out int contentStart)
+        {
+            var tagName = "<body";
+            contentStart = -1;
+            int searchFrom = 0;
+            while (searchFrom < content.Length)
+            {
+                int candidate = content.IndexOf(tagName, searchFrom, StringComparison.Ordinal);
+                if (candidate == -1)
+                {
+                    return -1;
+                }
+
+                int afterName = candidate + tagName.Length;
+                if (afterName < content.Length && (content[afterName] == '>' || char.IsWhiteSpace(content[afterName])))
+                {
+                    int close = content.IndexOf('>', afterName);
+                    if (close == -1)
+                    {
+                        return -1;
+                    }
+                    contentStart = close + 1;
+                    return candidate;
+                }
+
+                searchFrom = afterName;
+            }
+
+            return -1;
+        }
     }
 }
